The profile-test protocol engine keeps its protocol objects in a list of its own, but the order is fixed by whoever filled it. Code outside the engine cannot rearrange the entries or even learn how many there are. An operator who wants one object ahead of another would have to collect everything again.

Callers should be able to ask for the number of entries and move a single entry to the start, to the end, or one place either way, and be told where it ends up. An entry already at the edge stays put. Invalid positions or directions are rejected with the list untouched.

The engine creates `protocolObjectListElements` as an empty list when an instance is built, and the field has no access modifier, so it is private to the class. The comment above it says each engine owns its own list. Nothing next to the field offers a count or a way to change the order, so a form that holds an engine can only take the entries in the sequence in which they were added.

That sequence matters, because a list of protocol objects is probably written out from front to back. I infer this from the type and the name; it still has to be checked where the list is consumed. If the consumer sorts the entries first, moving them would have no visible effect there. If it walks the list, changing the list itself is enough and no other code needs to know about a separate order.

The simplest alternative is to make the field public or return the list from a property. I don't want that. Callers could then add, drop or replace entries, and the engine would lose the ownership its comment promises. It would also expose `ProtocolObjectListElement` in a public signature, which only compiles if that type is itself public. Working with positions avoids both problems: the caller passes an integer and gets an integer back, and the element type stays inside the method body.

The other choice is between a free target position and a few named moves. A pair of integers is more general, but every caller would have to work out the neighbour and check the ends itself, and off-by-one mistakes come easily there. The usual need is a button for up, down, first or last, so I use a small enum, `ProtocolObjectMove`, with exactly those four values. The clamping then lives in one place: `Up` takes the larger of `index - 1` and 0, and `Down` takes the smaller of `index + 1` and the last position. Returning the new position lets a grid keep the moved row selected without repeating that arithmetic.

Take a list holding A, B, C, D. Today it stays A, B, C, D for any outside caller, since there is nothing to call. With the new method, moving position 2 `Up` gives A, C, B, D and returns 1. Moving position 0 to `Last` removes A first, which leaves three entries, and then inserts at 3. That equals the count at that moment, so the insert is a valid append, and the result is B, C, D, A with 3 returned. The target is computed from the length before the removal, and it is also the right final position afterwards, so no correction is needed when moving towards the end.

At the edges the method does nothing. Position 0 moved `Up`, or position 3 moved `Down` in the same list, gives a target equal to the index, so the remove and insert are skipped and the same position comes back. A list with a single entry returns 0 for all four moves. I prefer this to an exception, because pressing "up" on the top row is an ordinary action and not a mistake by the caller.

A bad position is different. Reading the element before anything else lets the list's own indexer throw `ArgumentOutOfRangeException` for -1, for 4 in a list of four, and for any position in an empty list. An enum value cast from a number outside the four names reaches the default branch and throws the same exception type, naming `move`. Both happen before the list is modified, so a failed call leaves the order as it was. `ProtocolObjectCount` gives callers the bound they need to stay in range.

One limit remains. The engine takes a `DelegateThreadFinished`, so it probably does its work on a background thread, and `List` is not safe to change while another thread enumerates it. A lock inside this one method would not help unless every other reader took the same lock. I therefore state in the method's comment that entries must not be moved while a protocol is being created. The surrounding changes are small: aliases for `Math` and `ArgumentOutOfRangeException` in the one-type-per-line style already used there, and descriptions that mention the changeable order.

A test should pin down the four moves from a middle position, with both the resulting order and the returned position, and the long moves from 0 to the end and from the end to 0. It should also cover the two edge cases that change nothing, the one-entry list, and the rejected inputs with the order compared before and after. Since the entries are private, such a test has to fill and read the list through whatever the engine already provides, or by reflection.

@@ -1,6 +1,7 @@
 /*
  * Declares a profile-test protocol logic engine that extends ProtLogicEngine, keeps its own list
- * of protocol object entries, and on construction hands the database and thread-finished callback
+ * of protocol object entries, lets callers change the order of those entries,
+ * and on construction hands the database and thread-finished callback
  * to the base engine, then writes a debug log entry. The class is partial, so the list and
  * constructor form one type together with any further declarations of the same class.
  */
@@ -11,6 +12,8 @@
 using DataRow = System.Data.DataRow;
 
 using Linq = System.Linq;
+using Math = System.Math;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 
 using GMGlobals = QuariRo.Contracts.Globals;
 using DelegateThreadFinished = QuariRo.Contracts.DelegateThreadFinished;
@@ -60,13 +63,33 @@
 
 namespace QuariRo.Datalogic
 {
+    /// <summary>
+    /// Where an entry goes when the order of the protocol objects is changed.
+    /// </summary>
+    public enum ProtocolObjectMove
+    {
+        First,
+        Up,
+        Down,
+        Last
+    }
+
     public partial class ProfitestMProtLogicEngine : ProtLogicEngine
     {
         /// <summary>
         /// Created empty for every engine instance, so the list is never null and starts with no
-        /// entries; each engine owns its own list rather than sharing one.
+        /// entries; each engine owns its own list rather than sharing one. Callers change the order
+        /// of the entries through MoveProtocolObject only.
         /// </summary>
         List<ProtocolObjectListElement> protocolObjectListElements = new List<ProtocolObjectListElement>();
+
+        /// <summary>
+        /// Number of entries; valid positions run from 0 to one less than this.
+        /// </summary>
+        public int ProtocolObjectCount
+        {
+            get { return protocolObjectListElements.Count; }
+        }
 
         /// <summary>
         /// The database and the delegate pass unchanged to the ProtLogicEngine constructor, which
@@ -83,5 +106,40 @@
                 log.Debug(null);
             }
         }
+
+        /// <summary>
+        /// Moves the entry at the given position and returns its new position. An entry already at
+        /// the edge stays where it is. Must not be called while a protocol is being created.
+        /// </summary>
+        public int MoveProtocolObject(int index, ProtocolObjectMove move)
+        {
+            // Reading the entry first rejects a position outside the list before anything moves.
+            ProtocolObjectListElement element = protocolObjectListElements[index];
+            int last = protocolObjectListElements.Count - 1;
+            int target;
+            switch (move)
+            {
+                case ProtocolObjectMove.First:
+                    target = 0;
+                    break;
+                case ProtocolObjectMove.Up:
+                    target = Math.Max(index - 1, 0);
+                    break;
+                case ProtocolObjectMove.Down:
+                    target = Math.Min(index + 1, last);
+                    break;
+                case ProtocolObjectMove.Last:
+                    target = last;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("move");
+            }
+            if (target != index)
+            {
+                protocolObjectListElements.RemoveAt(index);
+                protocolObjectListElements.Insert(target, element);
+            }
+            return target;
+        }
     }
 }
